After Identify is pressed, identification cannot be stopped. The Identify and Load templates buttons stay disabled until the form closes, so templates cannot be reloaded and the sensor cannot be released without exiting. Identify should work as a start/stop toggle. Stopping should make Load templates usable again. Enrollment must not restart an identification the user has stopped.

Today `btnIdentify_Click` creates the Idi context if needed and sets the preview finger. If that succeeds, it registers the callbacks, calls `StartIdentify`, and then sets both `btnIdentify.Enabled` and `btnLoadTemplates.Enabled` to false. Nothing ever enables them again, so the rest of the session runs with identification on. The only way to refresh the registered templates from the database, or to pause matching, is to close the form. `btnEnroll_Click` already shows how to pause safely: it calls `StopIdentify` and `ResetPreviewFinger` before opening the Fpe device. At its end it calls `SetPreviewFinger` and `StartIdentify` again whenever `idiContext != 0`.

I want the Identify button to act as a toggle. The button itself is the natural control, since it is the one left dead after starting, and a toggle needs no new control. Instead of disabling the button, a successful start now sets its text to "Stop" and keeps it enabled. A click while identifying calls `StopIdentify` and `ResetPreviewFinger`, the same way enrollment does. It then sets the text back to "Identify", enables Load templates, logs the stop and returns. I keep the running state in a bool field rather than comparing against the button text. The same click handler already carries the start path, so the stop path sits just above it.

Enrollment needs a second flag. If I only tracked "identifying" and made the restart depend on it, a context created by Load templates alone would no longer have identification restarted after enrolling, and that behavior exists today. So I add `identifyStopped`, which is set only when the user stops and cleared on the next successful start. The restart condition becomes `idiContext != 0 && !identifyStopped`, so every path that restarts today still restarts. The stop in enrollment's preamble stays as it is. Calling `StopIdentify` on an already stopped sensor is probably harmless, just as it is today for a context that was never started. The summaries of both handlers describe the old behavior and have to be corrected.

Examples. Today, clicking Identify, then Identify again, does nothing on the second click because the button is disabled, and Load templates stays greyed out. Under the new lines, the second click logs "Identification stopped.", shows "Identify" again and enables Load templates. The user can load templates and press Identify to start once more, which re-registers the callbacks and turns the button back into "Stop". After a stop, pressing Enroll still stops and resets the preview, enrolls and saves. It no longer logs a `StartIdentify` result, and the sensor stays idle.

A test should check that a new form starts with both flags false and that `fpDevice` is still 0, which existing tests already rely on. It should also check that enrollment's restart is skipped only when `identifyStopped` is true. The native calls themselves cannot run in a unit test, so the flag fields are the observable part.

@@ -58,6 +58,16 @@
         /// finally block, so each enrollment reopens the device.
         /// </summary>
         private uint fpDevice = 0;
+        /// <summary>
+        /// True while identification started from the Identify button is running; the button then
+        /// reads Stop and a click stops it.
+        /// </summary>
+        private bool identifying = false;
+        /// <summary>
+        /// True after the user stopped identification; enrollment then leaves it stopped instead of
+        /// restarting it. Cleared by the next successful start.
+        /// </summary>
+        private bool identifyStopped = false;
         private clsKetNoi ketNoi = new clsKetNoi();
         public string manhanvien_finger = null;
 
@@ -371,14 +381,26 @@
         }
 
         /// <summary>
-        /// Creates the Idi context on first use. If SetPreviewFinger fails, the error is logged and
-        /// nothing is started. On success the data and image callbacks are registered before
-        /// StartIdentify, and both Identify and Load templates are disabled for the rest of the
-        /// session.
+        /// Toggles identification. While it runs, a click stops it, resets the preview, enables
+        /// Load templates again and turns the button back into Identify. Otherwise the Idi context
+        /// is created on first use. If SetPreviewFinger fails, the error is logged and nothing is
+        /// started. On success the data and image callbacks are registered before StartIdentify,
+        /// the button becomes Stop and Load templates is disabled until identification is stopped.
         /// </summary>
         private void btnIdentify_Click(object sender, EventArgs e)
         {
             IdiResultTypes idiResult;
+            if (this.identifying)
+            {
+                IdiWrapper.StopIdentify(this.idiContext, this.cmbSensors.Text);
+                IdiWrapper.ResetPreviewFinger(this.idiContext, SensorTypes.IDWORK_IDI_SENSORTYPE_VT, this.cmbSensors.Text);
+                this.identifying = false;
+                this.identifyStopped = true;
+                this.btnIdentify.Text = "Identify";
+                this.btnLoadTemplates.Enabled = true;
+                this.Log("Identification stopped.");
+                return;
+            }
             if (this.idiContext == 0)
             {
                 idiResult = IdiWrapper.IdiInit(ref this.idiContext);
@@ -400,7 +422,9 @@
                     this.Log("IdiSetCaptureEventHandler Result = " + this.strGetIdiResultString(idiResult));
                     idiResult = IdiWrapper.StartIdentify(this.idiContext, this.cmbSensors.Text);
                     this.Log("IdiWrapperX.StartIdentify Result = " + this.strGetIdiResultString(idiResult));
-                    this.btnIdentify.Enabled = false;
+                    this.identifying = true;
+                    this.identifyStopped = false;
+                    this.btnIdentify.Text = "Stop";
                     this.btnLoadTemplates.Enabled = false;
                     this.Log("========================================");
                 }
@@ -420,7 +444,8 @@
         /// <summary>
         /// Order matters: identification is stopped and the preview reset first, then the Fpe
         /// device is opened and used, and the finally block always closes it. Identification is
-        /// restarted at the end, whether or not enrollment succeeded, as long as a context exists.
+        /// restarted at the end, whether or not enrollment succeeded, as long as a context exists
+        /// and the user has not stopped identification with the Identify button.
         /// </summary>
         private void btnEnroll_Click(object sender, EventArgs e)
         {
@@ -530,7 +555,7 @@
                     this.fpDevice = 0;
                 }
             }
-            if (this.idiContext != 0)
+            if (this.idiContext != 0 && !this.identifyStopped)
             {
                 idiResult = IdiWrapper.SetPreviewFinger(this.idiContext, SensorTypes.IDWORK_IDI_SENSORTYPE_VT, this.cmbSensors.Text, this.txtlastname_vein.Text, this.txtUserID_Veins.Text);
                 idiResult = IdiWrapper.StartIdentify(this.idiContext, this.cmbSensors.Text);
